When saving formulation parameters fails, the error gives no hint of where. A problem with one unit surfaces as a bare exception that does not say which unit was being written, and a failure in the main parameters row or during compression looks no different to whoever reads it. Please make these failures say what was being done: writing the parameters row, writing a particular unit (by its position in the list), or producing the V1 or V2 blob. They should arrive as InvalidOperationException with the underlying exception kept as the cause. Successful saves must produce exactly what they do today.

Saving in the V1 format has three stages that can fail for different reasons: filling the single FormulationParameter row, adding one Units row per unit, and compressing the finished dataset. At present none of them adds anything to an exception on its way out. CreateBlobV1 hands the dataset straight to the compressor, the loop over formulationParameters.Units calls AddUnitsRow with no surrounding handling, and CreateBlobV2 returns whatever Compress gives or throws. The person reading the error sees only the lowest-level message.

The units loop is where this hurts most. Each iteration passes a long run of positional values, and the loop keeps no record of which unit it has reached. Take a list of three units whose second entry is null. Reading units.IngredientType then throws a NullReferenceException saying, in the usual runtime wording, that an object reference is not set. Nothing says that unit 2 is the culprit, or even that a unit is involved. A dataset column that refuses a value would probably name the column in its message, but still not the unit.

I want each stage to raise an InvalidOperationException whose message states the stage, repeats the original message and carries the original exception as InnerException. For that list the text becomes "The Units row for unit 2 could not be written:" followed by the runtime's own message. The position counts from one, because the message is for a person reading a list and not for code indexing into it. Repeating the inner message is deliberate, since some places probably record only the outermost text.

I prefer this to checking every field in advance. Rules about which columns accept null or how long a string may be belong to the typed dataset, and copying them here would create a second version that can drift. It would also risk rejecting data that saves correctly today. Reacting only once something has really failed leaves the dataset as the judge of what it accepts. The catches take any Exception because the failing calls can raise quite different types, and nothing is swallowed: every catch throws again with the cause attached.

The row-filling statement is very long and positional, and its order must match the dataset's columns. Wrapping it in place would mean re-indenting the whole argument list, which invites a mistake in the one spot where a swap could go unnoticed. So I move the boundary around it: CreateDataset creates the dataset, calls a private method that holds that statement as it stands, and then calls another that holds the units loop. The dataset still gets its parameters row first and its units afterwards in list order, and CreateDataset keeps its public signature. Both helpers are static and the unit counter is a local, which matters because the handler is registered as a singleton and must not carry progress from one save to another.

Successful input has to give the same rows. A unit with IngredientType null, Fraction1 null and ShowIfZero1 null is written as -2, 1.0 and false now, and the same expressions write the same values afterwards. A null WeightModeEnum still becomes Undefined. An empty unit list still adds no Units rows. In the V2 method the callback given to Compress keeps its object, stream and SerializationContext.BlobDeblob argument, so the stored format is untouched.

The V2 message covers serialization and compression together. Serialization happens inside the compressor's callback, so one catch around the Compress call sees both, and the cause attached to it tells them apart well enough. In V1 the dataset is built before the try begins, so a unit failure keeps its own message and is not wrapped a second time as a compression problem.

One case stays as it is: if the Units list itself is null, the foreach throws before any unit is reached, and that NullReferenceException passes through unwrapped. There is no position to report there. What does change for callers is the exception type in the wrapped cases. The result and sample save handlers both go through CreateBlobV1, so it still has to be checked that nothing above them catches a specific dataset or compression exception. Anyone who needs the original type can read it from InnerException.

Tests should pin down the unit position, using a list whose second entry fails and checking both the "unit 2" text and the inner exception. A compressor stub that throws should show that CreateBlobV1 and CreateBlobV2 each name their own format and keep the same exception instance as the cause. A further test should build a dataset from valid parameters with two units and compare the row values and their order, so that splitting the method is shown to be harmless.

@@ -3,8 +3,11 @@
  * reads. CreateBlobV1 builds a FormulationParametersDS through CreateDataset and compresses the
  * dataset, pairing with CreateFormulationParametersFromBlobV1. CreateBlobV2 serializes the object
  * into the compressor's stream, pairing with CreateFormulationParametersFromBlobV2. Neither method
- * holds state between calls; each builds its output from the object it is given.
+ * holds state between calls; each builds its output from the object it is given. A row that cannot
+ * be written, or a blob that cannot be produced, is reported as an InvalidOperationException that
+ * names the step and keeps the original exception as its cause.
  */
+using System;
 using Selratia.Domain.Abstractions.Constants;
 using Selratia.Domain.Abstractions.Interfaces;
 using Selratia.Domain.Constants;
@@ -28,7 +31,14 @@
         public string CreateBlobV1(FormulationParameters formulationParameters)
         {
             var ds = CreateDataset(formulationParameters);
-            return streamCompressor.Compress(ds);
+            try
+            {
+                return streamCompressor.Compress(ds);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The formulation parameters dataset could not be compressed into a V1 blob: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -39,6 +49,21 @@
         {
             var ds = new FormulationParametersDS();
 
+            try
+            {
+                AddParametersRow(ds, formulationParameters);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The FormulationParameter row could not be written: {ex.Message}", ex);
+            }
+
+            AddUnitsRows(ds, formulationParameters);
+            return ds;
+        }
+
+        private static void AddParametersRow(FormulationParametersDS ds, FormulationParameters formulationParameters)
+        {
             // The row cannot hold nulls, so nullable values are flattened with ?? default(...):
             // numbers become 0, enums their 0 member, IsViscosityOn false, and WeightModeEnum
             // becomes Undefined. For example, a null Weight is written as 0.0 and loads back as 0.
@@ -59,17 +84,28 @@
                 formulationParameters.ThicknessDefinitionColorantSetOid, formulationParameters.UseThicknessDefinition, (int)formulationParameters.MinMaxFixModeEnum, formulationParameters.CanSize, formulationParameters.ExternalOriginalData,
                 formulationParameters.ThicknessDefinitionRelativeThickness,
                 (int)(formulationParameters.WeightModeEnum ?? Domain.Constants.WeightMode.Undefined.Enum), formulationParameters.GetKeepPigmentLoadDuringCorrection());
+        }
 
+        private static void AddUnitsRows(FormulationParametersDS ds, FormulationParameters formulationParameters)
+        {
+            // Counts from one; only used to name the failing unit in the error message.
+            var unitNumber = 0;
             foreach (var units in formulationParameters.Units)
             {
-                // Rows are added in list order. IngredientType null becomes -2, each null fraction
-                // becomes 1.0 and each null ShowIfZero flag becomes false.
-                ds.Units.AddUnitsRow(units.IngredientType ?? -2, units.UseDefault, units.UnitType, units.UnitFactor, units.Prefix1, units.Fraction1 ?? 1.0,
-                    units.Suffix1, units.ShowIfZero1 ?? false, units.Prefix2, units.Fraction2 ?? 1.0, units.Suffix2, units.ShowIfZero2 ?? false, units.Prefix3, units.Fraction3 ?? 1.0,
-                    units.Suffix3, units.ShowIfZero3 ?? false, units.DecimalsOfLastUnit, units.RoundOff, units.RoundingType);
+                unitNumber++;
+                try
+                {
+                    // Rows are added in list order. IngredientType null becomes -2, each null fraction
+                    // becomes 1.0 and each null ShowIfZero flag becomes false.
+                    ds.Units.AddUnitsRow(units.IngredientType ?? -2, units.UseDefault, units.UnitType, units.UnitFactor, units.Prefix1, units.Fraction1 ?? 1.0,
+                        units.Suffix1, units.ShowIfZero1 ?? false, units.Prefix2, units.Fraction2 ?? 1.0, units.Suffix2, units.ShowIfZero2 ?? false, units.Prefix3, units.Fraction3 ?? 1.0,
+                        units.Suffix3, units.ShowIfZero3 ?? false, units.DecimalsOfLastUnit, units.RoundOff, units.RoundingType);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"The Units row for unit {unitNumber} could not be written: {ex.Message}", ex);
+                }
             }
-
-            return ds;
         }
 
         /// <summary>
@@ -78,7 +114,14 @@
         /// </summary>
         public string CreateBlobV2(FormulationParameters formulationParameters)
         {
-            return streamCompressor.Compress(stream => serializationService.Serialize(formulationParameters, stream, SerializationContext.BlobDeblob));
+            try
+            {
+                return streamCompressor.Compress(stream => serializationService.Serialize(formulationParameters, stream, SerializationContext.BlobDeblob));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The formulation parameters could not be serialized and compressed into a V2 blob: {ex.Message}", ex);
+            }
         }
     }
 }
